Projectile guns ignore two of their own settings. A gun with a projectile launches exactly one projectile straight at the touched point on every shot, whatever its bulletsPerShot and spread are set to. Ray guns honour both settings. A shotgun-style launcher, or a rocket gun with some inaccuracy, therefore fires like a sniper. A projectile gun should launch one projectile per bullet, each one scattered by the gun's spread the same way pellets are, and all of them should belong to the same trigger pull. Guns set to one bullet with no spread must behave exactly as they do now.

Fire builds one ray from the main camera through the touch position. It plays the firing feedback and counts the shot with accuracyCounter.AddShot. Then it branches. If currentGun.projectile is set, it calls LaunchProjectile(ray) and returns. Otherwise it loops bulletsPerShot times, and in each pass it tilts the ray by a random offset scaled by currentGun.spread before raycasting. The projectile branch returns before that loop, so bulletsPerShot and spread are never read for a projectile gun. LaunchProjectile raycasts once along the untouched camera ray and spawns a single pooled projectile aimed at the hit point, or at the point at full range on a miss.

A PlayerGun carries bulletsPerShot and spread whatever kind of gun it is, so setting them on a projectile gun silently does nothing. A launcher set to three bullets with spread 0.1 fires one projectile dead on the cursor. The same numbers on a ray gun give three pellets, each bent by up to about 6 degrees. The comment on sprayId also speaks of "all the pellets or the projectile of one trigger pull" sharing one id. The id was already meant to group everything a single Fire sends out, so several projectiles under one id fit the existing design.

I want the projectile branch to use the same per-bullet rule as the pellet loop. The spread tilt is the piece both paths need. Today it sits inline in the loop as a condition on spread > 0.0f and a new Ray built from ray.direction plus Random.insideUnitSphere times spread. I will lift that into a small private helper, SpreadRay. It returns the aim unchanged when spread is not positive and the tilted ray otherwise. The pellet loop calls it in place of its inline block, and the tilt keeps its explanatory comment about the Ray constructor normalising the direction. This keeps one definition of what "spread" means. Two copies of the formula could drift apart if someone later changes how pellets scatter.

For the projectiles, a new private LaunchProjectiles(ray) loops over the bullets and calls the existing LaunchProjectile with SpreadRay(ray) for each one. LaunchProjectile itself barely changes. It still raycasts along whatever ray it is given, aims at the first hit within range or at full range on a miss, and passes the Shootable it hit. Its comment only needs to say that the ray is now one bullet's ray, not necessarily the camera ray. Each launch still passes the static sprayId, which Fire bumped once at its start. Every projectile of one trigger pull therefore carries the same id, and the sprayId comment should say "projectiles" rather than "the projectile".

I considered an alternative: drop the early return and let projectile guns run through the pellet loop, launching instead of raycasting inside it. That would tangle two different flows. The pellet loop sets shotParameters, calls Shot directly, tracks countedAccuracy and may reset the "ace" achievement, and the projectile path does none of that. Ballistic probably handles hits and accuracy itself when the projectile lands. Keeping the projectile branch separate, with its early return, leaves the ace handling exactly as today. The comment above the branch already says it skips the ace reset, and I only add a sentence that it still launches one projectile per bullet.

One edge case matters for compatibility. The pellet loop runs zero times when bulletsPerShot is zero or less. Today a projectile gun launches regardless of that value, because it never reads it. I do not know that every projectile prefab has bulletsPerShot of at least one. Strictly copying the pellet loop could make an existing launcher fire nothing. So the projectile loop always runs its first pass and then continues while i < bulletsPerShot. I write that as i == 0 || i < currentGun.bulletsPerShot, so it compiles whether bulletsPerShot is an int or a float. The loop already compares an int counter against it, so either type works there too.

Here is a concrete example of the difference. Take a projectile gun with bulletsPerShot 3 and spread 0.1. Today one Fire spawns one pooled projectile aimed where the camera ray first hits. After the change one Fire spawns three. Each aims where its own tilted ray first hits, up to about 6 degrees off the cursor, and all three carry the same sprayId. Now take a gun with bulletsPerShot 1 and spread 0. SpreadRay hands back the same ray and the loop runs once, so the raycast, target, Shootable and launch arguments are identical to today. With bulletsPerShot 0 and spread 0 the first pass still runs, and that gun too launches one projectile straight at the point as before.

A projectile gun with a positive spread and one bullet will now fly slightly off the cursor. It does not today. That is a visible change, but it is the point of the task: the spread setting finally takes effect. A designer who wants a precise launcher sets spread to zero, as they would for a precise ray gun. Callers of the public API do not notice anything. CurrentGun, InitialiseGun, HideGun and the bonus bullets and hero time switches are untouched.

The rest of Fire stays as it is. AddShot is still called once per trigger pull, before the branch, so a multi-projectile shot counts as one shot, just as a pellet blast does. The refire timer, the OnFire message, the cursor clip and the shoot animation all happen once per Fire. AutoPickupCoins and playerMovement.Jumped are read per launch, as they are read per pellet that hits a Shootable today. Calling AutoPickupCoins a few extra times per trigger pull is cheap next to spawning the projectiles.

Whether Ballistic counts accuracy once per sprayId, or once per projectile that lands, still has to be checked. If it counts per projectile, a three-projectile spray that all hit could credit three hits against one AddShot. That would mirror what the pellet path allows only when enableOver100PercentAccuracy is on. The shared sprayId is what Ballistic would need to group them, and it already receives it, so I leave that behaviour to Ballistic rather than guess at it here.

The comments need updating to match. The block comment at the top of the file says Fire "hands the aim to LaunchProjectile". It should say that Fire launches one projectile per bullet, each along its own spread ray. The class comment says a projectile gun launches "it" at the point. That becomes one projectile per bullet at the point its own spread ray meets. The old comment in the pellet loop about the tilt moves into SpreadRay and now speaks of a bullet rather than a pellet.

A test should pin down four things. First, a projectile gun with bulletsPerShot 3 spawns three pooled instances per Fire, all launched with the same sprayId. Second, with spread 0 all three target the same point as the camera ray's hit. Third, a projectile gun with bulletsPerShot 0 still spawns exactly one instance. Fourth, a ray gun's pellet count and damage are unchanged. The existing checks on BonusBulletsActive are unaffected and should keep passing as they are.

@@ -2,7 +2,8 @@
  * Turns the player's new touches into gunfire each frame, after other scripts have had the chance
  * to mark inputs as processed. LateUpdate counts the refire timer down, claims every new touch,
  * and passes a touch to Fire only when the timer has run out. Fire then either casts one ray per
- * bullet or hands the aim to LaunchProjectile. Other scripts switch the bonus bullets and hero
+ * bullet or launches one projectile per bullet, each bullet along its own spread ray. Other
+ * scripts switch the bonus bullets and hero
  * time flags through the public methods, and these flags change the damage and how fast the timer
  * runs.
  */
@@ -11,7 +12,8 @@
 
 // The hero's shooting (on the object tagged "Player"). A touch or click that nothing else has taken is a shot:
 // a ray from the main camera through it against the gun's hit layers, and the Shootable it hits is Shot.
-// Guns with a projectile launch it (Ballistic) at the point instead. Each shot plays the crosshair cursor's shoot clip.
+// Guns with a projectile launch one (Ballistic) per bullet instead, each at the point its own spread ray meets.
+// Each shot plays the crosshair cursor's shoot clip.
 public class PlayerShooting : MonoBehaviour
 {
 	public GameObject defaultGun;
@@ -36,7 +38,7 @@
 	private float refireTimer = 0.0f;
 	/// <summary>
 	/// Static, so every PlayerShooting shares the count. Each Fire bumps it once, so all the
-	/// pellets or the projectile of one trigger pull carry the same id.
+	/// pellets or projectiles of one trigger pull carry the same id.
 	/// </summary>
 	private static int sprayId = 0;
 
@@ -205,23 +207,18 @@
 		}
 
 		// The projectile path returns here, so it skips the pellet loop and the ace reset below.
+		// It still honours bulletsPerShot and spread: one projectile per bullet, each along its
+		// own spread ray.
 		if (currentGun.projectile != null)
 		{
-			LaunchProjectile(ray);
+			LaunchProjectiles(ray);
 			return;
 		}
 
 		bool countedAccuracy = false;
 		for (int i = 0; i < currentGun.bulletsPerShot; i++)
 		{
-			Ray bulletRay = ray;
-			if (currentGun.spread > 0.0f)
-			{
-				// The Ray constructor normalizes the direction, so a random offset of up to spread
-				// in length only tilts the pellet; a spread of 0.1 bends it by at most about 6
-				// degrees.
-				bulletRay = new Ray(ray.origin, ray.direction + Random.insideUnitSphere * currentGun.spread);
-			}
+			Ray bulletRay = SpreadRay(ray);
 
 			Vector3 end = bulletRay.GetPoint(currentGun.range);
 			RaycastHit hit;
@@ -254,10 +251,23 @@
 		}
 	}
 
+	private void LaunchProjectiles(Ray ray)
+	{
+		// One projectile per bullet, like the pellets of a ray gun, each aimed along its own
+		// spread ray. The first one is launched even when bulletsPerShot is below one, so a
+		// projectile gun never pulls the trigger without firing. All of them carry this shot's
+		// sprayId. For example, bulletsPerShot 3 and spread 0.1 launch three projectiles, each
+		// up to about 6 degrees off the aim.
+		for (int i = 0; i == 0 || i < currentGun.bulletsPerShot; i++)
+		{
+			LaunchProjectile(SpreadRay(ray));
+		}
+	}
+
 	private void LaunchProjectile(Ray ray)
 	{
-		// Aims at the first hit within range; on a miss it aims at the point at full range and
-		// passes no Shootable.
+		// The ray is one bullet's ray, already spread. Aims at the first hit along it within
+		// range; on a miss it aims at the point at full range and passes no Shootable.
 		Vector3 target = ray.GetPoint(currentGun.range);
 		Shootable shootable = null;
 		RaycastHit hit;
@@ -270,6 +280,19 @@
 		GameObject projectileInstance = ObjectPoolManager.InstantiatePooled(currentGun.projectile, currentGun.Muzzle.position, currentGun.Muzzle.rotation);
 		Ballistic ballistic = projectileInstance.GetComponent<Ballistic>();
 		ballistic.Launch(target, shootable, sprayId, currentGun.weaponType, this, 0.0f, AutoPickupCoins(), playerMovement.Jumped);
+	}
+
+	// One bullet's ray: the aim itself when the gun has no spread, else the aim tilted at random.
+	private Ray SpreadRay(Ray ray)
+	{
+		if (currentGun.spread <= 0.0f)
+		{
+			return ray;
+		}
+		// The Ray constructor normalizes the direction, so a random offset of up to spread
+		// in length only tilts the bullet; a spread of 0.1 bends it by at most about 6
+		// degrees.
+		return new Ray(ray.origin, ray.direction + Random.insideUnitSphere * currentGun.spread);
 	}
 
 	private void SetShotParameters(Vector3 point, Vector3 direction, float distance)
